When a hero's skill tree shows the wrong icon, an untinted icon or a nonsensical level such as 4/3, nothing in the log explains it. The skill item silently skips missing GUI data and displays any level it is given, so content authors have to guess which skill is at fault. We want a warning that names the skill and the problem when its GUI element, small icon or colour data is missing, or when its level falls outside the levels it defines. Repeated refreshes must not flood the log, and what the player sees must stay as it is.

RefreshContent looks up a GUI element by skill name, then a small texture for that element, then tries to treat the element as a UnitSkillGuiElement to read its colour. Each of the three steps has only a success branch. When one fails, the method moves on and the image or tint stays at whatever it was before. The existing comment admits this for the missing element, but nothing tells the person who has to fix the data.

The level display has the same weakness in another form. The loop flags a rank when its index is at most the clone's level, and the label prints that level plus one over the number of levels. Neither compares the level with the valid range. A bad level therefore yields a display that looks deliberate, and the inconsistency has to be noticed by eye.

Take a skill named Scout whose element exists but has no small texture. Today TryGetTextureFromIcon returns false, SkillImage.Image is left alone, and no trace remains. With the new branch the image is still left alone, but the log gets "UnitSkillItem: skill 'Scout' has no small icon texture, so its earlier image stays." Now take three levels and a clone level index of 3. Indices 0, 1 and 2 are all flagged and the label reads 4/3, silently. Afterwards the flags and label are identical, and a warning says that the skill reports level index 3 but defines 3 level(s).

I want warnings here rather than more assertions. The assertions at the top of RefreshContent concern services the interface cannot work without, while a missing icon is a content mistake the item can live with. Clamping the level is also tempting, but it would change what is displayed and hide the bad value, which is the opposite of what a diagnostic is for. So every new branch only reports, and the assignments around it stay as they are.

The main risk is noise. The panel calls RefreshContent on its items with whether any skill points are left, and that probably happens after every point spent, so an unconditional warning would repeat the same sentence many times. I keep a set of messages already written and log only when a message is new. Making it static matters: several items can show the same skill, and a set per instance would report it afresh for each one. Since the skill name is part of the text, two different skills with the same fault still get a line each.

The cost of that choice is that a fault which is fixed and then returns within one session is not reported twice, which I accept. The set grows only with distinct combinations of skill and problem, so it stays small. A level warning includes the level and the count, so a skill that goes from index 3 to index 4 out of three levels gets a second line, which is useful because the value really is different.

The range check covers both ends. An index equal to the number of levels is already too high, because valid indices stop one short of it, and a skill with no levels at all is caught by the same comparison at index 0. A negative index would flag no rank and, at -1, print 0/3 for three levels, so it is reported as well. I put the check just before the label, where the value is about to be shown. For output I use Unity's own warning call with the item as context, so that selecting the entry in the editor leads to the object concerned. I write its full name to avoid a clash with any similarly named type in the imported namespaces.

A test should pin down one warning for each of the three missing pieces of GUI data, and none when all are present. For levels, with three defined, indices 0 and 2 should stay quiet while -1 and 3 each warn. Refreshing twice with the same fault should give a single entry, as should a second item showing the same skill. Because the set outlives individual items, such tests need distinct skill names or they will influence one another. The label text and image should also be checked in the faulty cases, to confirm that reporting leaves them unchanged.

@@ -67,6 +67,12 @@
 	private static List<bool> visibilityFlags = new List<bool>();
 
 	/// <summary>
+	/// Warnings already written, shared by every item. The same skill is refreshed many times, so
+	/// each distinct message is logged only once per session.
+	/// </summary>
+	private static HashSet<string> reportedWarnings = new HashSet<string>();
+
+	/// <summary>
 	/// Running angle that RefreshRank advances for each segment; UpdateUnlockedState resets it at
 	/// the start of every pass.
 	/// </summary>
@@ -100,7 +106,7 @@
 		Diagnostics.Assert(guiPanelHelper != null);
 		GuiElement guiElement;
 		// If no GUI element exists for the skill name, the icon and tint from earlier are left in
-		// place.
+		// place and a warning is logged.
 		if (Services.GetService<IGuiService>().GuiPanelHelper.TryGetGuiElement(this.Skill.Name, out guiElement))
 		{
 			Texture2D image;
@@ -108,11 +114,23 @@
 			{
 				this.SkillImage.Image = image;
 			}
+			else
+			{
+				this.WarnOnce("has no small icon texture, so its earlier image stays");
+			}
 			UnitSkillGuiElement unitSkillGuiElement = guiElement as UnitSkillGuiElement;
 			if (unitSkillGuiElement != null)
 			{
 				this.SkillImage.TintColor = (Color)unitSkillGuiElement.Color;
 			}
+			else
+			{
+				this.WarnOnce("has a GUI element that is not a UnitSkillGuiElement, so its earlier tint stays");
+			}
+		}
+		else
+		{
+			this.WarnOnce("has no GUI element, so its earlier image and tint stay");
 		}
         bool isUnlockable = DepartmentOfEducation.IsUnitSkillUnlockable(this.heroClone, this.Skill.Name);
         // The clickable state runs first and sets the alpha. UpdateUnlockedState then sets the
@@ -197,6 +215,13 @@
                 UnitSkillItem.visibilityFlags.Add(i <= this.heroClone.GetSkillLevel(this.Skill.Name));
             }
             this.SkillRankContainer.RefreshChildrenIList<bool>(UnitSkillItem.visibilityFlags, new AgeTransform.RefreshTableItem<bool>(RefreshRank), true, false);
+            // A level outside the defined range is still displayed as it is, for example 4/3, but it
+            // points to bad data and is reported.
+            int skillLevel = this.heroClone.GetSkillLevel(this.Skill.Name);
+            if (skillLevel < 0 || skillLevel >= this.Skill.UnitSkillLevels.Length)
+            {
+                this.WarnOnce(string.Format("reports level index {0} but defines {1} level(s)", skillLevel, this.Skill.UnitSkillLevels.Length));
+            }
             // The label shows the one-based level over the level count, for example 2/3 for level
             // index 1.
             this.SkillLevelLabel.Text = string.Concat(this.heroClone.GetSkillLevel(this.Skill.Name) + 1, "/", this.Skill.UnitSkillLevels.Length);
@@ -234,4 +259,17 @@
         }
         this.startAngle += UnitSkillItem.RankSpread;
     }
+
+    /// <summary>
+    /// Logs a warning about the bound skill unless the same message was logged before. The item is
+    /// passed as context, so the console entry leads to the object concerned.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string message = string.Format("UnitSkillItem: skill '{0}' {1}.", (string)this.Skill.Name, problem);
+        if (UnitSkillItem.reportedWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message, this);
+        }
+    }
 }
